At start-up, the synchronization pass copes badly with monitored folders that have gone missing. A folder that no longer exists on disk is skipped, but a watcher still registered for it is left in place, unlike a folder on an unreachable drive. If a folder vanishes or becomes unreadable just as its watcher is started or stopped, the error ends the whole pass and every folder after it goes unprocessed.

A missing folder should keep no watcher, and file system trouble with one folder should be logged as a warning, with the remaining folders still handled.

The start-up pass goes through the monitored folders that have no status yet, pairs each with its repository entry and sorts it into one of three outcomes: the drive is unreachable, the folder is there and can be queued, or the folder is not there. The first outcome is tidy, because it asks IsWatched and then calls StopMonitoringFolder. The third only writes a debug message about a non-existing folder. So a folder that disappears together with its drive loses its watcher, while a folder that is simply deleted or renamed keeps it.

That difference matters because of how the middle outcome decides what to do. It starts a watcher only when IsMonitoringFolder is not true. A watcher bound to a deleted directory probably reports nothing useful afterwards, yet it may still count as monitoring. If the directory is created again before a later start-up request, the pass could see it as already monitored and leave the dead watcher alone. Stopping the watcher while the folder is known to be missing removes that trap.

The second weakness is the gap between Directory.Exists and StartMonitoringFolder. The check says what was true a moment ago. A removable disk, a network share or a user tidying up can make the answer stale before the watcher starts, and a directory that exists can still refuse access. Nothing around the call deals with that, so an exception thrown there leaves the loop and the method. One bad folder then costs every folder behind it its start-up synchronization, and the caller gets an exception instead of the running state.

Take three folders in order: D:\Photos, D:\Work and D:\Notes, all known to the repository and none watched yet. D:\Work passes the existence check and is deleted before its watcher starts, so the start call throws, say, a FileNotFoundException. Today D:\Photos is handled, the exception escapes at D:\Work, and D:\Notes is never looked at. With the change, the failure at D:\Work is logged as a warning, the loop continues, and D:\Notes gets its watcher and goes on to the queueing step.

Now take a single folder, D:\Archive, that has been deleted while its watcher is still registered. Directory.Exists gives false, so today the pass logs the skip and IsWatched would still answer true afterwards. With the change, the same debug message appears with the same text, but StopMonitoringFolder is called first. An entry with no repository match also lands in this branch; there folder is null, so no watcher can be addressed and only the message is written, as now.

I want the failure handling around the individual watcher calls rather than around the whole loop body. A catch around the body would also swallow problems from matching or queueing, which have nothing to do with a vanished directory. The four places that need protection have the same shape, so one small private method that runs a given watcher action and reports whether it succeeded serves them all. Passing the action in also keeps that method free of any knowledge about which operation it runs.

The set of exceptions is deliberately narrow: IOException, which covers FileNotFoundException and DirectoryNotFoundException, then UnauthorizedAccessException, and ArgumentException, because FileSystemWatcher uses the last one for a path that does not exist. The monitor behind _fsMonitor probably lets these through as they are, but that still has to be checked. Anything else, such as an InvalidOperationException or a NullReferenceException, points to a defect and keeps escaping as it does today.

When a watcher cannot be started, I skip the folder instead of queueing it anyway. The present order is to ensure monitoring first and only then set SyncReason, and synchronizing a folder whose later changes go unnoticed would break that order. Leaving before the SyncReason assignment also means this pass changes nothing on the entry, so it stays eligible for a later start-up request. A failed start may leave a half-registered watcher behind, so that path checks IsWatched and stops whatever is there, under the same protection.

The stop on an unreachable drive goes through the same guard. Releasing a watcher on a drive that has gone is unlikely to throw, but if it does, it should not undo the point of skipping that folder. None of the stop paths looks at the returned value, because the folder is skipped either way and the warning already records the failure.

The method has no documentation of its own, and its behaviour towards a troublesome folder is now something a caller may rely on, so I describe it there, including that false also stands for no active installation. The description at the top of the file says that the rest are skipped, which would be too thin once skipping also releases watchers, so it needs to say that too. The signature and the final return of IsRunningInternal stay as they are, and the dependency container, which registers this service by type, is unaffected.

Tests should pin down four things with a fake monitor. A missing folder that is watched gets exactly one stop, and one that is not watched gets none. A start that throws an IOException for the second of three folders leaves the third started and queued, the second not queued, and the method returning normally. A start that throws an InvalidOperationException still surfaces. Finally, a folder that is already monitored and present is queued without another start, so the ordinary path is shown to be untouched.

@@ -4,7 +4,9 @@
  * verified and the policy folder sync runs. Then each locally originated monitored folder with no
  * status is matched by id to an active monitored root from the repository. Folders on reachable
  * drives that exist both in the repository and on disk get monitoring ensured and are queued for
- * preparation; the rest are skipped.
+ * preparation; the rest are skipped, and a watcher still registered for one of them is stopped.
+ * A file system failure while starting or stopping one watcher is logged and does not keep the
+ * remaining folders from being processed.
  */
 using System;
 using System.IO;
@@ -37,6 +39,14 @@
 			this.Context.MessageFactory.CreateServiceRequest(this, @event.Data));
 	}
 	
+	/// <summary>
+	/// Synchronizes the policy folders and queues the monitored folders that have no status yet.
+	/// A folder that is missing, or whose watcher cannot be started, is skipped without affecting
+	/// the folders after it.
+	/// </summary>
+	/// <returns>
+	/// <c>false</c> if there is no active installation; otherwise whether the service is running.
+	/// </returns>
 	public async Task<bool> OnStartUpSynchronizationRequested() {
 		// Resolved from the service scope on the first start-up request and reused on later calls.
 		this._installationService ??=
@@ -76,7 +86,10 @@
 			// not queued.
 			if (this.IsDriveAccessible(monitoredUserFolder.Path, out var exception) is false) {
 				if (folder != null && this._fsMonitor.IsWatched(folder)) {
-					this._fsMonitor.StopMonitoringFolder(folder);
+					// The folder is skipped either way, so a failed stop is only logged.
+					this.TryUpdateStartUpMonitoring(
+						folder.Path,
+						() => this._fsMonitor.StopMonitoringFolder(folder));
 				}
 
 				this.Logger.LogDebug(
@@ -87,14 +100,41 @@
 			}
 			
 			if (folder != null && Directory.Exists(folder.Path)) {
-				if (this._fsMonitor.IsMonitoringFolder(folder) is not true)
-					this._fsMonitor.StartMonitoringFolder(folder);
+				// The folder can vanish or become unreadable between the check above and the start
+				// of its watcher. It is then skipped unchanged, so a later start-up request can
+				// pick it up again.
+				if (this._fsMonitor.IsMonitoringFolder(folder) is not true
+					&& this.TryUpdateStartUpMonitoring(
+						folder.Path,
+						() => this._fsMonitor.StartMonitoringFolder(folder)) is false) 
+				{
+					// A half-started watcher must not pass for a working one next time.
+					if (this._fsMonitor.IsWatched(folder)) {
+						this.TryUpdateStartUpMonitoring(
+							folder.Path,
+							() => this._fsMonitor.StopMonitoringFolder(folder));
+					}
+					
+					this.Logger.LogDebug(
+						"Skipping processing of folder that cannot be monitored: {folderPath}",
+						monitoredUserFolder.Path);
+					
+					continue;
+				}
 
 				monitoredUserFolder.SyncReason = SyncReason.Normal;
 				// SendAsync is not awaited, so the method can return while queued folders still
 				// wait to be accepted and synchronized.
 				this._userFolderSyncPreparationBlock.SendAsync(monitoredUserFolder);
 				continue;
+			}
+			
+			// A watcher left over from before the folder disappeared is stopped, so that a folder
+			// created again at the same path gets a new one.
+			if (folder != null && this._fsMonitor.IsWatched(folder)) {
+				this.TryUpdateStartUpMonitoring(
+					folder.Path,
+					() => this._fsMonitor.StopMonitoringFolder(folder));
 			}
 			
 			// NOTE: consider removing it from the monitoring list
@@ -108,4 +148,26 @@
 		// return running status immediately (before synchronization)
 		return this.IsRunningInternal;
 	}
+	
+	/// <summary>
+	/// Runs a watcher update for one folder and logs a file system failure instead of letting it
+	/// end the start-up pass. Any other exception is passed on.
+	/// </summary>
+	/// <returns><c>true</c> if the update went through; otherwise <c>false</c>.</returns>
+	private bool TryUpdateStartUpMonitoring(string folderPath, Action update) {
+		try {
+			update();
+			return true;
+		}
+		// FileSystemWatcher reports a path that does not exist as an ArgumentException.
+		catch (Exception exception) when (
+			exception is IOException or UnauthorizedAccessException or ArgumentException) 
+		{
+			this.Logger.LogWarning(
+				exception,
+				"Failed to update monitoring of folder: {folderPath}",
+				folderPath);
+			return false;
+		}
+	}
 }
